Goblin footsteps only know four ground sounds, tied in code to the first four terrain layers in a fixed order. When a goblin walks on any later layer, the step plays with whatever surface was set last, and there are slots for only six layers. Let designers choose, per goblin in the inspector, which Footsteps switch value each terrain layer uses, for as many layers as the terrain has. Goblins nobody has configured must sound exactly as they do today, and a layer with no value assigned should keep the last surface.

A goblin step starts by working out the dominant terrain layer, which ends up in textureIndex. GobelinFootstepSound then compares that number with four members of the private GROUND enum and sets the Footsteps switch to Grass, Dirt, Sand or Rock. So the enum does two jobs: it names the surfaces, and it silently fixes the order in which the terrain's layers must be painted. Nothing about that order can be changed without editing the script.

The gap shows up as soon as a terrain has a fifth layer. The comment above the comparisons says it outright: layers 4 and 5 match no case, so the switch keeps its last value. A goblin stepping from rock onto layer 4 goes on sounding like rock, and one arriving from grass sounds like grass on the very same spot. That is a reasonable fallback for a surface nobody has thought about, but today there is no way to say what the surface should be.

I want the mapping to be data on the component: a serialized list of switch values, indexed by terrain layer, whose initial contents are the four names in their present order. Its position in the list is the layer number, which is exactly what textureIndex already holds, so the footstep method can look the value up instead of walking through comparisons. The GROUND enum then has no purpose. It is private, so nothing outside the class can depend on it, and it can go.

The alternative the code itself suggests is to keep the enum and serialize a list of its members. That would give a dropdown and rule out typing mistakes, but SIZE_GROUND would appear as a choice, an extra member would be needed for a layer left unassigned, and every new surface would still mean a code change. Simply adding two more branches for layers 4 and 5 is worse still, because I would have to invent surfaces for them and would still be hard-coding one map's paint order. Strings match what SetSwitch already receives here, so I accept the cost that a misspelt name is not caught by the script.

Defaults matter most for compatibility. With textureIndex at 2, the present chain reaches the SAND comparison and sets Sand; with the default list, entry 2 is Sand and the same call is made. With textureIndex at 4, the present chain sets nothing and posts the event; the default list has four entries, so 4 is not below its length, nothing is set and the event is posted just the same. Unity keeps the field initializer for components saved before the field existed, so goblins already placed should come up with these four names.

Once configured, the result differs where it should. If a designer adds a fifth entry holding Grass, a step with textureIndex at 4 sets Grass whatever the goblin walked on before. If the first entry is changed to Dirt, layer 0 sounds like dirt. A designer may also want layer 5 mapped while layer 4 stays unassigned, and a list cannot skip a position, so an empty entry has to mean the same as a missing one: leave the switch alone. The condition therefore checks the length first and only then whether the entry is empty, which also makes an entirely empty list safe.

The weight array set up in Start needs attention too. It has six slots, one per layer read, so a seventh layer has nowhere to go and a seventh name in the list could never be reached; the sampling would probably run past the end of the array on such a terrain. I size it from the terrain's alphamapLayers, but never below six. A four-layer terrain still gets six slots and an eight-layer one gets eight. Keeping six as the floor means no terrain ends up with less room than it has now, and the spare slots stay at zero and never win.

Two comments would otherwise become misleading. The header says the footstep method maps the layer to the switch, and it should say where that mapping lives. The tie rule in GetMaxIndex says all-zero weights report layer 0, Grass, which will hold only while the first entry is left at its default. The tie rule itself stays as it is.

For callers nothing moves. GobelinSword calls GobelinFootstepSound with no arguments, and the component is also added from code through go.Add, where the initializer supplies the four default names. The method keeps its name and signature, and it still posts the footsteps event on every step, whether or not a switch was set.

A test should pin the default mapping for layers 0 to 3, and that layer 4 leaves the switch untouched while still posting the event. It should then cover a fifth entry being honoured, an empty entry in the middle of the list behaving like a missing one, and a terrain with more than six layers where the last layer dominates.

@@ -1,9 +1,10 @@
 /*
  * Plays a goblin's attack, special attack, death and footstep sounds through Wwise on its own
  * object. Footsteps pick a surface first: GroundSwitch samples the terrain's texture weights under
- * the goblin, GetMaxIndex keeps the layer with the largest weight, and GobelinFootstepSound maps
- * that layer to the Footsteps switch before posting the step event. Start must find the terrain
- * before any step, because the terrain data and weight array it sets up are used on every step.
+ * the goblin, GetMaxIndex keeps the layer with the largest weight, and GobelinFootstepSound sets
+ * the Footsteps switch to the value layerSwitches holds for that layer before posting the step
+ * event. Start must find the terrain before any step, because the terrain data and weight array it
+ * sets up are used on every step.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -21,19 +22,22 @@
     /// </summary>
     [SerializeField] private Terrain terrain;
 
+    /// <summary>
+    /// Footsteps switch value for each terrain layer, in layer order. A layer past the end of the
+    /// list, or whose entry is empty, leaves the switch at its last value.
+    /// </summary>
+    [SerializeField] private string[] layerSwitches =
+    {
+        "Grass",
+        "Dirt",
+        "Sand",
+        "Rock"
+    };
+
     private TerrainData terrainData;
     private int textureIndex;
     private Vector3 terrainPos;
     private int[] textureValues;
-
-    private enum GROUND
-    {
-        GRASS,
-        DIRT,
-        SAND,
-        ROCK,
-        SIZE_GROUND
-    }
 
     void Start()
     {
@@ -41,9 +45,9 @@
         if (terrain != null)
         {
             terrainData = terrain.terrainData;
-            // Six slots, one per layer read; slots beyond the terrain's layer count stay at zero
-            // and never win.
-            textureValues = new int[6];
+            // One slot per terrain layer, and never fewer than six; slots beyond the terrain's
+            // layer count stay at zero and never win.
+            textureValues = new int[Mathf.Max(6, terrainData.alphamapLayers)];
         }
     }
 
@@ -62,23 +66,10 @@
      public void GobelinFootstepSound()
     {
         GroundSwitch();
-        // Layers 4 and 5 match no case, so on those surfaces the Footsteps switch keeps its last
-        // value.
-        if (textureIndex == (int)GROUND.GRASS)
+        // On a layer with no value in layerSwitches the Footsteps switch keeps its last value.
+        if (textureIndex < layerSwitches.Length && !string.IsNullOrEmpty(layerSwitches[textureIndex]))
         {
-            AkSoundEngine.SetSwitch("Footsteps", "Grass", this.gameObject);
-        }
-        else if (textureIndex == (int)GROUND.DIRT)
-        {
-            AkSoundEngine.SetSwitch("Footsteps", "Dirt", this.gameObject);
-        }
-        else if (textureIndex == (int)GROUND.SAND)
-        {
-            AkSoundEngine.SetSwitch("Footsteps", "Sand", this.gameObject);
-        }
-        else if (textureIndex == (int)GROUND.ROCK)
-        {
-            AkSoundEngine.SetSwitch("Footsteps", "Rock", this.gameObject);
+            AkSoundEngine.SetSwitch("Footsteps", layerSwitches[textureIndex], this.gameObject);
         }
         footstepsEvent.Post(this.gameObject);
     }
@@ -106,7 +97,7 @@
     }
     private int GetMaxIndex(int[] array)
     {
-        // Ties go to the lower index, so all-zero weights report layer 0, Grass.
+        // Ties go to the lower index, so all-zero weights report layer 0, Grass by default.
         int maxIndex = 0;
 
         for (int i = 1; i < array.Length; i++)
